The island misjudges what is in front of it. A window that counts as visible but draws nothing, such as one parked on another virtual desktop or faded out completely, is still reported as covering the island. So is a neighbour whose invisible resize border merely reaches over it. The foreground reading promises nothing for the desktop and taskbar, yet can return either as an ordinary window, so a bare desktop looks like a full-screen app. Both readings should go by what is really drawn: the visible frame, nothing for windows that show nothing, and nothing for the desktop or any taskbar.

The two readings in `IslandFront` answer one question from two sides: what does the user see in front of the island? `Foreground` gives the front window's rectangle, and `CoveredBy` walks up the z-order from the island and returns the first foreign window that overlaps it. Both take `GetWindowRect` as the truth about a window, and that is where they go wrong, because that rectangle describes a window as the window manager keeps it and not as it is drawn.

The first gap is windows that draw nothing. The loop in `CoveredBy` already skips a window that is not visible or is minimized, but those two tests miss cloaking. The compositor cloaks windows on other virtual desktops and suspended app windows, and such a window still answers yes to `IsWindowVisible`, keeps its full rectangle and keeps its place in the z-order. The loop therefore returns its handle as the thing covering the island, although the user sees the island perfectly well. A layered window whose alpha is zero passes the same tests and is just as absent.

The second gap is the rectangle itself. An ordinary resizable window on current Windows has invisible borders at its left, right and bottom edges, and `GetWindowRect` includes them. Take an island standing at X 860 with width 200, so that it ends at 1060, and a topmost window beside it whose whole rectangle runs from 1055 to 1469 and from 0 to 307, while its drawn frame runs from 1062 to 1462 and from 0 to 300. Today `theirs` is (1055, 0, 414, 307), which overlaps the island by five pixels, and the window is returned. Measured by the drawn frame, `theirs` is (1062, 0, 400, 300), there is no overlap, and the walk goes on.

The third gap is in `Foreground`. Its summary promises null for the desktop and taskbar, but the condition only compares the front window with `GetShellWindow()`. That is one particular desktop window. The taskbar is a different window, and so is the `WorkerW` window that the shell can put in front in place of its main one, for example once it has split off a window for the wallpaper. On a 1920 by 1080 display such a `WorkerW` comes back today as (0, 0, 1920, 1080), exactly what a borderless full-screen app gives. The caller feeds this value to `IslandFullScreen.Read` together with the display's rectangle, so a bare desktop probably passes for full screen there. With the new lines the result is null.

I want one definition of a window that shows, used by both readings, and not a second set of conditions in each. `ShownFrame` holds it: null when the window is not visible, is minimized, is cloaked or is faded away, and otherwise its drawn frame, provided that has a width and a height. The loop in `CoveredBy` then asks for a frame or moves on, and `Foreground` simply returns the answer. Patching only the loop would leave `Foreground` giving the rectangle of a window that the other method considers absent.

For the frame I ask the compositor through `DwmGetWindowAttribute` with the extended frame bounds attribute. The alternative is to subtract a border width taken from system metrics, but that depends on the window's style, on its display's scale and on whether the app draws its own frame, so it would be a guess for many windows. The compositor knows the drawn bounds and gives them in physical pixels, the unit the summary of `Foreground` already promises.

The query can fail, for instance for a window that is closing, so `VisibleFrame` falls back to `GetWindowRect` when the result is not zero. When that fails too, it returns null. That keeps the present behaviour as the floor: an unanswered query gives the rectangle that is used today, and a window that has gone is skipped or ends the method as before.

The island's own rectangle goes through `VisibleFrame` and not through `ShownFrame`. At present `CoveredBy` does not ask whether the island is itself visible, only whether it has a rectangle, and I see no reason to change that. It does need the same measure as its neighbours, though, because comparing one window's drawn frame with another's padded rectangle would leave half of the border error in place.

For the desktop and taskbar I go by window class: `Progman` and `WorkerW` for the desktop, `Shell_TrayWnd` and `Shell_SecondaryTrayWnd` for the taskbar on the main display and on the others. Comparing processes is tempting, but the shell's process usually owns the file windows as well, and those are real foreground windows whose frame must still be returned. The comparison with `GetShellWindow()` stays in front, so whatever it catches now is still caught, whatever its class is. The class test applies only to `Foreground`. A taskbar that truly lies over the island still covers it, and `CoveredBy` has to keep saying so.

A maximized window is worth working through, because its value changes visibly. On the same display with a 48 pixel taskbar, the whole rectangle typically runs from (-8, -8) to (1928, 1040), so `Foreground` gives (-8, -8, 1936, 1048) today. The drawn frame gives (0, 0, 1920, 1032). A borderless window filling the display has no such borders and stays (0, 0, 1920, 1080), so anything that really fills the screen still reads that way. I still have to check that `IslandFullScreen.Read` does not lean on the overhang of a maximized window, though that seems unlikely for a test of covering a display.

Fading needs some care. `GetLayeredWindowAttributes` succeeds only for layered windows whose opacity was set as a whole, and the alpha it gives means something only when the flag for it is present, so `IsFadedAway` checks all three things. A window that paints its transparency pixel by pixel makes the call fail and still counts as shown. Click-through overlays also keep counting: one that dims the screen really does draw over the island, and whether a window takes clicks says nothing about whether it can be seen.

The two `DwmGetWindowAttribute` declarations differ only in their out parameter, a `Bounds` for the frame and an int for the cloak, and each call spells that type out so the overload is never in doubt. The class name buffer holds 257 characters, since a class name may have up to 256 and the terminator needs a place. If `GetClassName` fails it returns zero, the string is empty and matches none of the four names, so the window is treated as an ordinary one.

The signatures stay as they are, so the callers compile unchanged, and in the loop this process's own windows are still passed over by the same comparison. The extra cost is up to two compositor queries and one layered query for each visible window above the island. Those are light calls, and the windows above a topmost one are normally few.

A test should pin the outcomes with real windows, since everything here rests on the system's answers. A topmost window from another process with alpha zero over the island should give 0, and the same window made opaque should give its handle. A neighbour overlapping only by its invisible border should give 0, and moving it until the drawn frames overlap should give its handle. For `Foreground`, giving the front to the taskbar should yield null, and a borderless window that fills the display should yield exactly the display's rectangle.

@@ -117,42 +117,98 @@
 }
 
 /// <summary>What is in front of the island: the foreground window's rectangle, a window covering the
-/// island, and whether an exclusive full-screen app runs.</summary>
+/// island, and whether an exclusive full-screen app runs. A window counts by what it draws: one that is
+/// hidden, minimized, cloaked or faded away is not there, and the invisible borders around a frame are no
+/// part of it.</summary>
 public static class IslandFront
 {
     const uint Previous = 3;
     const int RunningD3dFullScreen = 3;
-
-    /// <summary>The foreground window's rectangle in physical pixels; null for none, or the desktop and taskbar.</summary>
+    const uint ExtendedFrameBounds = 9;
+    const uint Cloaked = 14;
+    const uint AlphaSet = 0x0002;
+    const int LongestClassName = 256;
+
+    /// <summary>The window classes of the desktop (the shell's main window, and the one that can stand in
+    /// for it) and of the taskbar (on the main display, and on the others).</summary>
+    static readonly string[] DesktopAndTaskbar =
+    {
+        "Progman", "WorkerW",
+        "Shell_TrayWnd", "Shell_SecondaryTrayWnd",
+    };
+
+    /// <summary>The foreground window's visible frame in physical pixels; null for none, for one that shows
+    /// nothing, or the desktop and taskbar.</summary>
     public static IslandRect? Foreground()
     {
         nint front = User32.GetForegroundWindow();
-        if (front == 0 || front == GetShellWindow() || !User32.GetWindowRect(front, out var rect))
+        if (front == 0 || front == GetShellWindow() || IsDesktopOrTaskbar(front))
             return null;
-        return new IslandRect(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
+        return ShownFrame(front);
     }
 
     /// <summary>The first visible window above <paramref name="hwnd"/> in the z-order that covers any of it
-    /// on the display (<paramref name="physical"/>); 0 when none does. This process's own windows do not count.</summary>
+    /// on the display (<paramref name="physical"/>); 0 when none does. Visible frames are compared, so a window
+    /// that shows nothing, or only reaches over with its invisible border, covers nothing. This process's own
+    /// windows do not count.</summary>
     public static nint CoveredBy(nint hwnd, IslandRect physical)
     {
-        if (hwnd == 0 || !User32.GetWindowRect(hwnd, out var own))
+        if (hwnd == 0 || VisibleFrame(hwnd) is not { } mine)
             return 0;
-        IslandRect mine = new(own.Left, own.Top, own.Right - own.Left, own.Bottom - own.Top);
         for (nint above = GetWindow(hwnd, Previous); above != 0; above = GetWindow(above, Previous))
         {
-            if (!User32.IsWindowVisible(above) || User32.IsIconic(above) || !User32.GetWindowRect(above, out var rect))
+            if (ShownFrame(above) is not { } theirs)
                 continue;
             User32.GetWindowThreadProcessId(above, out uint process);
             if (process == (uint)Environment.ProcessId)
                 continue;
-            IslandRect theirs = new(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
             if (DockedOrbRects.Intersects(theirs, mine) && DockedOrbRects.Intersects(theirs, physical))
                 return above;
         }
         return 0;
     }
 
+    /// <summary>The visible frame of <paramref name="hwnd"/>; null when it shows nothing: hidden, minimized,
+    /// cloaked, faded away or without an area.</summary>
+    static IslandRect? ShownFrame(nint hwnd)
+    {
+        if (!User32.IsWindowVisible(hwnd) || User32.IsIconic(hwnd) || IsCloaked(hwnd) || IsFadedAway(hwnd))
+            return null;
+        return VisibleFrame(hwnd) is { Width: > 0, Height: > 0 } frame ? frame : null;
+    }
+
+    /// <summary>The frame of <paramref name="hwnd"/> as it is drawn, without the invisible borders it is resized
+    /// by; its whole rectangle when the compositor does not answer, null when it has none.</summary>
+    static IslandRect? VisibleFrame(nint hwnd)
+    {
+        if (DwmGetWindowAttribute(hwnd, ExtendedFrameBounds, out Bounds drawn, Marshal.SizeOf<Bounds>()) == 0)
+            return FromEdges(drawn.Left, drawn.Top, drawn.Right, drawn.Bottom);
+        if (!User32.GetWindowRect(hwnd, out var whole))
+            return null;
+        return FromEdges(whole.Left, whole.Top, whole.Right, whole.Bottom);
+    }
+
+    static IslandRect FromEdges(int left, int top, int right, int bottom) =>
+        new(left, top, right - left, bottom - top);
+
+    /// <summary>Whether the compositor keeps <paramref name="hwnd"/> off the screen though it counts as visible,
+    /// as it does with windows of other virtual desktops and suspended apps.</summary>
+    static bool IsCloaked(nint hwnd) =>
+        DwmGetWindowAttribute(hwnd, Cloaked, out int cloaked, sizeof(int)) == 0 && cloaked != 0;
+
+    /// <summary>Whether <paramref name="hwnd"/> is a layered window set to full transparency.</summary>
+    static bool IsFadedAway(nint hwnd) =>
+        GetLayeredWindowAttributes(hwnd, out _, out byte alpha, out uint flags) &&
+        (flags & AlphaSet) != 0 && alpha == 0;
+
+    /// <summary>Whether <paramref name="hwnd"/> is the desktop or a taskbar, by its window class.</summary>
+    static bool IsDesktopOrTaskbar(nint hwnd)
+    {
+        var name = new char[LongestClassName + 1];
+        int length = GetClassName(hwnd, name, name.Length);
+        return Array.IndexOf(DesktopAndTaskbar, new string(name, 0, length)) >= 0;
+    }
+
     /// <summary>Whether a Direct3D app holds the screen exclusively, where nothing should be raised above it.</summary>
     public static bool ExclusiveFullScreen() =>
         SHQueryUserNotificationState(out int state) == 0 && state == RunningD3dFullScreen;
@@ -163,6 +219,24 @@
     [DllImport("user32.dll")]
     static extern nint GetShellWindow();
 
+    [StructLayout(LayoutKind.Sequential)]
+    struct Bounds
+    {
+        public int Left, Top, Right, Bottom;
+    }
+
+    [DllImport("dwmapi.dll")]
+    static extern int DwmGetWindowAttribute(nint hwnd, uint attribute, out Bounds value, int size);
+
+    [DllImport("dwmapi.dll")]
+    static extern int DwmGetWindowAttribute(nint hwnd, uint attribute, out int value, int size);
+
+    [DllImport("user32.dll")]
+    static extern bool GetLayeredWindowAttributes(nint hwnd, out uint colorKey, out byte alpha, out uint flags);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern int GetClassName(nint hwnd, [Out] char[] name, int capacity);
+
     [DllImport("shell32.dll")]
     static extern int SHQueryUserNotificationState(out int state);
 }
